Opening the content wrapper window can crash in its constructor because of the owner it picks. The owner search can hand back the wrapper window itself, or a window that has never been shown. Either happens when the only other window is still hidden, or when the wrapper is the application's first window. WPF rejects both as an owner, and that exception is not caught. The window should be owned by the newest window that is actually shown and is not itself. When no such window exists, it should open unowned instead of throwing.

The constructor assigns `Owner = GetLastVisibleWindow()` directly after `InitializeComponent()`. The intent is that the wrapper floats above whatever window the user last had on screen. The try/catch inside `GetLastVisibleWindow` only guards the search. The assignment to `Owner` sits outside it, so anything WPF rejects at that point escapes from the constructor. The view models that construct this window would then get an exception instead of a window.

There are two owners WPF refuses. Setting `Owner` to the window itself throws an ArgumentException. Setting it to a window that has never been shown throws an InvalidOperationException. The current search can produce both.

The first comes from how WPF tracks windows. A `Window` registers itself in `Application.Current.Windows` in its base constructor. So by the time `GetLastVisibleWindow` runs, the wrapper is already in the collection, with its default Collapsed visibility. The loop `while (i > 0 && ... != Visibility.Visible) i--;` stops at index 0 without testing it, and then returns `Windows[0]` unconditionally. If the wrapper is the only window, Count is 1. Then i starts at 0, the loop body never runs, and `Windows[0]`, the wrapper itself, is returned as its own owner.

The second comes from the same unconditional return at index 0. Say there are two windows. Index 0 is a window that exists but has not been shown yet, perhaps a main window built before a startup dialog. Index 1 is the wrapper under construction. Then i goes 1, 0. Index 1 is skipped because it is Collapsed, and index 0 is returned without any visibility check. Assigning that never-shown window as `Owner` throws.

The fallbacks have the same weakness. When the collection is empty, or the search throws, the code returns `Application.Current.MainWindow` with no check. WPF sets `MainWindow` to the first window created on the application thread. If the wrapper is that first window, the "safe" fallback is the wrapper itself again. The fallback may also be null, or a window that has not been shown. A null `Owner` is harmless, but the other two cases throw. On top of that, if `Application.Current` is null the catch block dereferences it. The exception raised inside the catch then escapes as well.

I want one rule for what counts as an acceptable owner, applied to every candidate the method can return. That includes the scanned windows, the main-window fallback when nothing in the collection qualifies, and the main-window fallback in the catch. A candidate qualifies when it is non-null, is not this window, and has `Visibility == Visibility.Visible`. Visibility Visible on a `Window` means it has been shown, because in WPF setting it to Visible is exactly what `Show` does. That rules out the never-shown case without tracking anything extra. I keep the visibility test the code already uses rather than switching to `IsVisible`.

The scan becomes a plain for loop from `Count - 1` down to and including 0, returning the first candidate that passes the rule. If nothing passes, it falls back to the main window, but only when the main window passes the same rule; otherwise the method returns null. The constructor then assigns `Owner` only when it gets a non-null result. An unowned window is a legitimate WPF state, so the wrapper still opens and still closes on Escape; it simply is not tied to another window's z-order or minimize state. That is far better than failing to construct at all.

I considered leaving the search alone and wrapping the `Owner` assignment in a try/catch of its own. That would stop the crash, but the method would still be answering with windows it knows are wrong. It would also rely on an exception for the ordinary startup case. It would also hide a real third failure, if one ever appeared, behind the same catch. Validating each candidate keeps the choice explainable: the owner is always the newest shown window that is not the wrapper. Another tempting option is to start the scan at `Count - 2`, assuming the wrapper is last. It probably usually is, but that assumption does not hold if other windows are created on the way in. It also does nothing for the index 0 and main-window cases. Comparing by reference against `this` is exact and costs nothing.

The fallback to the main window is pulled into a small helper. The normal path and the catch block both need it, and the catch needs it to cope with `Application.Current` being null instead of dereferencing it. The method keeps its name and remains private. No caller elsewhere depends on it, and the public static `CurrentContentWrapperWindow` field is untouched. The view models that create the window, store it in that field and later close it keep working as they do today.

Two examples show the difference. With one window in the application, the wrapper itself, the present code returns `Windows[0]`, which is the wrapper. The constructor then throws on the `Owner` assignment. Under the new rule the scan rejects index 0 as this window. The main-window fallback is also the wrapper and is rejected too, so the result is null and the window opens unowned. With three windows where only index 0 is visible, both the old and new code return `Windows[0]`, so the normal case is unchanged. The comment's existing example still holds and only needs its claim about index 0 going untested corrected.

The comments need to match. The file header says the window is owned by the most recently visible application window. It should now say "other than itself", and that it stays unowned when none is shown. The `<returns>` text and the inline comment in the loop need the same correction, and the constructor comment should explain why the assignment is conditional.

A test should cover the cases that used to throw. Constructing the wrapper as the only window should succeed with `Owner` null. With a created-but-never-shown window at index 0, construction should succeed with `Owner` null. With two shown windows, `Owner` should be the newer one. When every other window is hidden but the main window is shown, `Owner` should be the main window. These need a WPF dispatcher thread with an `Application` instance. A further case with no `Application` at all should show the constructor no longer failing in the owner search.

@@ -1,8 +1,9 @@
 /*
- * Hosts content in a window owned by the most recently visible application window, draggable by
- * pressing the left button anywhere on WrapperView, and closable with Escape. The constructor sets
- * the owner, wires the drag handler, moves focus into the content once loaded, and starts a
- * stopwatch that times the session.
+ * Hosts content in a window owned by the most recently visible application window other than
+ * itself (or by no window when none is shown), draggable by pressing the left button anywhere on
+ * WrapperView, and closable with Escape. The constructor sets the owner when a suitable one exists,
+ * wires the drag handler, moves focus into the content once loaded, and starts a stopwatch that
+ * times the session.
  */
 namespace Renrelor.Views
 {
@@ -36,8 +37,14 @@
         public ContentWrapperWindow()
         {
             InitializeComponent();
-            // An owned window stays above its owner in WPF and is minimized along with it.
-            Owner = GetLastVisibleWindow();
+            // An owned window stays above its owner in WPF and is minimized along with it. WPF
+            // rejects this window or a never-shown window as owner, so the window stays unowned
+            // when no suitable candidate exists.
+            Window owner = GetLastVisibleWindow();
+            if (owner != null)
+            {
+                Owner = owner;
+            }
             AttachDragMoveToCostumeWindow();
 
             Loaded += (object sender, RoutedEventArgs e) =>
@@ -53,28 +60,70 @@
         /// <summary>
         /// GetLastVisibleWindow
         /// </summary>
-        /// <returns>Last visible window</returns>
+        /// <returns>Last visible window other than this one, the main window when it is shown and
+        /// no other window qualifies, or null when there is no suitable owner</returns>
         private Window GetLastVisibleWindow()
         {
             try
             {
-                if (Application.Current.Windows == null || Application.Current.Windows.Count == 0)
+                Application application = Application.Current;
+                if (application == null)
                 {
-                    return Application.Current.MainWindow;
+                    return null;
                 }
 
-                // Scans from the newest window downward and stops at index 0 without testing it.
-                // For example, with three windows of which only index 0 is visible, i goes 2, 1, 0
-                // and Windows[0] is returned.
-                int i = Application.Current.Windows.Count - 1;
-                while (i > 0 && Application.Current.Windows[i].Visibility != Visibility.Visible) i--;
-                return Application.Current.Windows[i];
+                if (application.Windows != null)
+                {
+                    // Scans from the newest window downward, testing index 0 as well. For example,
+                    // with three windows of which only index 0 is visible, i goes 2, 1, 0 and
+                    // Windows[0] is returned; when none qualifies the main window is considered.
+                    for (int i = application.Windows.Count - 1; i >= 0; i--)
+                    {
+                        Window candidate = application.Windows[i];
+                        if (IsSuitableOwner(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                return GetMainWindowIfSuitable();
             }
             catch (Exception ex)
             {
                 m_Logger.Error("GetLastVisibleWindow Exception:", ex);
-                return Application.Current.MainWindow;
+                return GetMainWindowIfSuitable();
             }
+        }
+
+        /// <summary>
+        /// Returns the application's main window when it can own this window, otherwise null
+        /// </summary>
+        /// <returns>Main window or null</returns>
+        private Window GetMainWindowIfSuitable()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window mainWindow = application.MainWindow;
+            return IsSuitableOwner(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Tells whether a window can become the owner of this window
+        /// </summary>
+        /// <param name="candidate">Candidate owner</param>
+        /// <returns>True when the candidate is another window that is shown</returns>
+        private bool IsSuitableOwner(Window candidate)
+        {
+            // WPF refuses this window as its own owner and refuses a window that has never been
+            // shown; a window whose Visibility is Visible has been shown.
+            return candidate != null
+                && !ReferenceEquals(candidate, this)
+                && candidate.Visibility == Visibility.Visible;
         }
 
         /// <summary>
